The settings constructor spells out the file name extension check twice, once for drawings and once for models, with only the asset type and the allowed extensions differing. State the shared check once so the two cannot drift apart. Validation results must stay the same.

The settings constructor registers two rules on FileName. Each one adds a StringRule through SetInheritanceValidator and limits it with a When condition on FileAssetType. The only real differences are the pair AssetType.Drawing with AllowedDrawingExtension and the pair AssetType.Model with AllowedModelExtension. Everything else is repeated, so a later adjustment to how the check is attached has to be made twice, and a mismatched pair is hard to spot among the repeated lines.

I want one private method that takes the asset type and a ready-made StringRule, and a constructor that just states the two pairs. Passing the built StringRule, rather than the settings and the extension value, keeps the method free of any knowledge of the settings type. A loop over pairs would also remove the repetition, but for two entries it reads worse than two plain calls. Merging both into one rule that picks the extensions per file would change the structure for no gain.

The null check on commonSettings has to stay ahead of both calls, because the property reads now happen directly in the constructor body. Its comment speaks of lambdas capturing commonSettings, which stops being true, so it needs new wording. The StringRule is now created just before RuleFor instead of inside the configuration callback; as far as I know that callback runs immediately, so both happen while the validator is being constructed. Drawing is still registered before Model. The upload controller uses the parameterless constructor, which this leaves alone.

For a file with FileAssetType Drawing, the present conditions apply the rule built from AllowedDrawingExtension and skip the model one; with the shared method the comparison against assetType gives the same outcome. For AssetType.IFC neither condition holds, before or after. A test should pin down that a drawing is checked only against the drawing extensions, a model only against the model extensions, and an IFC file against neither.

@@ -13,22 +13,11 @@
 {
     public PluginWebFileValidator(PririLorSettings commonSettings) : this()
     {
-        // Checked before the rule lambdas below capture commonSettings.
+        // Checked before commonSettings is read for the extension rules below.
         EnsureInstanceNotNull(commonSettings);
 
-        RuleFor(a => a.FileName)
-            .SetInheritanceValidator(v =>
-            {
-                v.Add(new StringRule(commonSettings, commonSettings.AllowedDrawingExtension));
-            })
-            .When(a => a.FileAssetType == AssetType.Drawing);
-
-        RuleFor(a => a.FileName)
-            .SetInheritanceValidator(v =>
-            {
-                v.Add(new StringRule(commonSettings, commonSettings.AllowedModelExtension));
-            })
-            .When(a => a.FileAssetType == AssetType.Model);
+        AddExtensionRule(AssetType.Drawing, new StringRule(commonSettings, commonSettings.AllowedDrawingExtension));
+        AddExtensionRule(AssetType.Model, new StringRule(commonSettings, commonSettings.AllowedModelExtension));
     }
 
     public PluginWebFileValidator()
@@ -81,4 +70,12 @@
     {
         return !AppSession.HasAnyBimOrFmApplication();
     }
+
+    /// <summary>Applies the extension rule to the file name of files of the given asset type only.</summary>
+    private void AddExtensionRule(AssetType assetType, StringRule extensionRule)
+    {
+        RuleFor(a => a.FileName)
+            .SetInheritanceValidator(v => v.Add(extensionRule))
+            .When(a => a.FileAssetType == assetType);
+    }
 }
